The terrain editor tests check Restore for only one of the two values in each panel: the affinity and the magic choice. If Restore ignored the mobility cost or the attribute, nothing would fail. Each panel's test should prove that Restore undoes unsaved changes to both values.

Each of these two tests saves a pair of values, disturbs one of them, and presses Restore. In the category test the affinity is saved as 123 and the cost as 7, but only ncTerrain05 is then moved to 50 and checked. In the special panel test index 5 goes into cbTerMagic03 and index 1 into cbMob30, but only cbTerMagic03 is set to 0 before btnSpcRestore is clicked. The second control of each pair still holds its saved value when Restore runs, so nothing there depends on whether Restore reloads it.

Suppose Restore skipped the cost. Under the present lines ncMobility30 stays at 7 throughout and the test has no reason to fail. With an unsaved 3 placed in that box, the same fault leaves 3 where 7 is expected, and the test stops. The special panel works the same way: an unsaved 0 in cbMob30 has to become 1 again, while today it simply sits at 1. Checking the bytes on disk is no substitute, because nothing is saved after Restore in these lines, so the file says nothing about what the controls show.

I extend the two existing tests and don't write separate ones, because the saved state and the Restore click are already there and a new test would repeat the whole setup. The unsaved values stay inside ranges the tests already use: 3 is below the 7 that the cost box accepts, and index 0 must exist in a list that has an index 1. I also want each unsaved value confirmed in its control before Restore is pressed. If a box refused the value, it would still show the saved one and the check after Restore would pass without proving anything.

The existing expectations of 123 and of the item text for index 5 stay as they are. The comments that speak only of the affinity and of the magic index need to cover both values. I expect Restore to reload both tables already, since one Enter saves both boxes, but that still has to be confirmed by running the tests; a failure here would point to a real gap in the editor.

@@ -51,12 +51,17 @@
             list.SelectedIndex = 2;
             Find<NumericControl>("ncTerrain05").Value = 123;
             Find<NumericControl>("ncMobility30").Value = 7;
-            // Enter in the cost box saves both boxes. The affinity is then changed to 50 and
-            // Restore brings back the saved 123, which shows that 50 was never stored.
+            // Enter in the cost box saves both boxes. They are then changed to 50 and 3, and Restore
+            // brings back the saved 123 and 7, which shows that 50 and 3 were never stored.
             Press(Find<NumericControl>("ncMobility30"), Keys.Enter);
             Find<NumericControl>("ncTerrain05").Value = 50;
+            Find<NumericControl>("ncMobility30").Value = 3;
+            // The boxes must really hold the unsaved values, or Restore would have nothing to undo.
+            Assert.Equal(50, Find<NumericControl>("ncTerrain05").Value);
+            Assert.Equal(3, Find<NumericControl>("ncMobility30").Value);
             Find<Button>("btnRestore").PerformClick();
             Assert.Equal(123, Find<NumericControl>("ncTerrain05").Value);
+            Assert.Equal(7, Find<NumericControl>("ncMobility30").Value);
 
             int terrain = Program.CurrentConfig.Offsets["Exe_Terrain_Offset"], cost = Program.CurrentConfig.Offsets["Exe_Mobility_Offset"];
             var exe = ClosedExe();
@@ -81,10 +86,15 @@
             Find<ComboBox>("cbMob30").SelectedIndex = 1;
             Find<Button>("btnSpcSave").PerformClick();
             Find<ComboBox>("cbTerMagic03").SelectedIndex = 0;
+            Find<ComboBox>("cbMob30").SelectedIndex = 0;
+            // Both unsaved choices must be in place before Restore is asked to undo them.
+            Assert.Equal(0, Find<ComboBox>("cbTerMagic03").SelectedIndex);
+            Assert.Equal(0, Find<ComboBox>("cbMob30").SelectedIndex);
             Find<Button>("btnSpcRestore").PerformClick();
-            // Restore reloads the saved index 5, whose item text is "화, 풍", and replaces the 0 set
-            // after the save.
+            // Restore reloads the saved index 5, whose item text is "화, 풍", and the saved attribute
+            // index 1, and replaces the 0 set in each box after the save.
             Assert.Equal("화, 풍", Find<ComboBox>("cbTerMagic03").Text);
+            Assert.Equal(1, Find<ComboBox>("cbMob30").SelectedIndex);
             Find<Button>("btnChange").PerformClick();
             Assert.True(Find<GroupBox>("gbTerrain").Visible);
 
